Creating a report for an interval invalidates the older reports there before the new file has even been written, let alone checked against the schema. If the new file then fails the check, the interval has no report in effect, and an earlier file of the same name is already gone. Older reports and earlier files must stay untouched unless a valid replacement is in place, including when the switch-over itself fails. A rejected report must not sit under the final report name, but should stay available for inspection. Callers also need a reliable way to tell whether a new report took effect.

CreateFile does its destructive work first. It asks ExistReport about the interval and, if the answer is true, calls InvalidateReports straight away. Only after that does it look at the folder, write the file and run ValidateWithSchema. When validation returns false, all that happens is a call to ReportError. Nothing brings the older reports back.

The comment above that block says why the order was chosen: the interval should end with only the new report in effect. That is the right goal, but it assumes the new report turns out valid. The method itself allows for the opposite, since it checks the result of ValidateWithSchema and has a branch for failure. In that branch the older reports are no longer valid and the new one never was.

The same weakness exists on disk. WriteReportingFile opens the final path and, if a file is there, deletes it before writing. So a good file under the same name is lost before anyone knows whether its replacement passes the schema. Afterwards the rejected file sits under the final name, where anything that picks up reports from the export folder could take it for a finished one.

Take an interval of 1 March to 31 March for which ExistReport returns true, and a new file that breaks the schema. Under the present lines InvalidateReports runs, the file is written to the final path, ValidateWithSchema returns false, and March is left with an invalid file and no report in effect. Under the new lines the file goes to the final path plus ".draft", validation returns false, and CreateFile returns before anything touches the older reports. ReportCreated is false, and any earlier file under the final name is exactly as it was.

Simply moving the invalidation block below the validation call is the smallest answer, but it solves only half of this. The final path would still be overwritten before the check, and a rejected file would still carry the final name. Writing a draft beside the final file and renaming it once it passes covers both. Keeping the draft in the same folder also means the last step is a rename within one directory, not a copy that could stop halfway.

That requires the write and the check to take a path. WriteReportingFile already has a fileFullPath parameter, but it ignores it and builds the path from filePath and fileName. Passing the draft path today would therefore change nothing, so it has to use its argument. The check builds the same path in its doc.Load call, so I move the body into a private ValidateFile that takes the path. ValidateWithSchema stays public with the same signature and still checks the file under the final name.

Publishing has its own order to settle. If I invalidate first and the rename then fails, the original problem is back. So PublishDraft moves any earlier file to a ".previous" name, moves the draft to the final name, and only then calls InvalidateOlderReports. The step that cannot be undone from here comes last, when the replacement is already in place.

If that last step throws, say because the database is unreachable, the files have to go back. With an earlier file present, both flags are true at that point: the new file returns to the ".draft" name and the earlier one returns from ".previous". With no earlier file, only the draft moves back. If the very first move fails, both flags are still false and nothing is moved. The original exception is rethrown, because today a failure in ExistReport or InvalidateReports also reaches the caller, and I do not want to turn it into a quiet false.

The undo can fail too. I catch that separately, append its message to errorLog and call ReportError, so the caller still receives the exception that started the trouble and not a secondary one. Removing the ".previous" file after success gets similar treatment: the report is already in effect by then, so a locked backup is only passed to AddToLog. A leftover backup is deleted the next time an earlier file of that name has to be set aside.

A caller cannot reliably learn the outcome at present. CreateFile returns void, and ErrorLog is never cleared, so after a failed run followed by a good one on the same instance the text is still there. Returning a Boolean from CreateFile looks natural, but it would break any code that hands the method to a delegate with no return value. A read-only ReportCreated property is compatible. It is reset at the start of each CreateFile and set once invalidation has completed, before the backup is cleaned up.

I keep a rejected draft instead of deleting it. The messages in ErrorLog are of little use without the file they describe, and the present code leaves the rejected file behind as well, only under the wrong name. The cost is that drafts can pile up if each instance gets a different file name, which is probably the case. The next run with the same name replaces its own draft.

Two things outside this class deserve a check. I assume the new report is registered with ReportsDataSet somewhere after CreateFile returns, because nothing in CreateFile registers it; if something recorded it as soon as the file appeared, late invalidation could hit the new report as well. I also assume InvalidateReports either takes effect as a whole or not at all. If it can stop halfway, putting the files back does not repair the records already changed.

Some comments become false with the new order and have to follow. The header describes invalidation as the first step, the comment on fileName says every write and load targets the same file, and the note on errorLog should point readers to ReportCreated for the outcome of a run. The messages about others reports in the interval move to InvalidateOlderReports word for word, since their meaning has not changed, only the moment they are produced.

Tests should pin down four cases. With a file that fails the schema, older reports stay valid, an earlier file keeps its content, the draft exists and ReportCreated is false. With a valid file, the final name holds the new content, neither ".draft" nor ".previous" remains, and ReportCreated is true. With an invalidation that throws, the exception arrives, the earlier file is back and ReportCreated is false. Finally, a failed run followed by a good one on the same instance must end with ReportCreated true even though ErrorLog still has text.

@@ -1,9 +1,11 @@
 /*
  * Creates a reporting file for a date interval in the export folder and checks it against an XML
  * schema. The constructor fixes the file name, folder and interval. CreateFile then uses them in
- * this order: it asks ReportsDataSet whether reports already exist in the interval and invalidates
- * them if so, creates the folder when absent, writes the file and runs ValidateWithSchema. Schema
- * and load failures are appended to errorLog, which callers read through ErrorLog. The static
+ * this order: it creates the folder when absent, writes a draft beside the final file and checks
+ * the draft against the schema. Only a draft that passes is moved to the final name, and only then
+ * are the reports that ReportsDataSet already knows in the interval invalidated. A draft that fails
+ * leaves the older reports and any earlier file as they were. ReportCreated tells the outcome.
+ * Schema and load failures are appended to errorLog, which callers read through ErrorLog. The static
  * ExistReport and InvalidateReports overloads work on any interval without an instance.
  */
 using System;
@@ -19,16 +21,16 @@
     public class ReportingUtils
     {
         /// <summary>
-        /// Set once in the constructor, so every write and load in one instance targets the same
-        /// file.
+        /// Set once in the constructor. The draft and backup names are derived from it, so every
+        /// write, load and move in one instance works on the same set of files.
         /// </summary>
         private String fileName;
         private String filePath;
         private DateTime startInterval;
         private DateTime endInterval;
         /// <summary>
-        /// Never cleared, so calling ValidateWithSchema again on the same instance appends to the
-        /// text from earlier runs.
+        /// Never cleared, so calling CreateFile or ValidateWithSchema again on the same instance
+        /// appends to the text from earlier runs. Use ReportCreated for the outcome of a run.
         /// </summary>
         private Garrirex.Applications.Framework.StringBuilder errorLog;
         /// <summary>
@@ -36,6 +38,23 @@
         /// it.
         /// </summary>
         private Boolean schemaViolation;
+        /// <summary>
+        /// Appended to the final path while the new report is not checked yet.
+        /// </summary>
+        private const String DraftExtension = ".draft";
+        /// <summary>
+        /// Appended to the final path of an earlier file while the new report takes its place.
+        /// </summary>
+        private const String BackupExtension = ".previous";
+        private Boolean reportCreated;
+        /// <summary>
+        /// True when the last call of CreateFile put a new, valid report in effect. False before
+        /// the first call and after a call that failed.
+        /// </summary>
+        public Boolean ReportCreated
+        {
+            get { return reportCreated; }
+        }
         public String ErrorLog
         {
             get { return errorLog.Text; }
@@ -52,21 +71,14 @@
             errorLog = new StringBuilder();
         }
 
+        /// <summary>
+        /// Writes the report as a draft, checks the draft and only then puts it in effect. When the
+        /// check fails, the older reports stay valid, an earlier file under the final name is left
+        /// alone and the draft is kept, so the messages in ErrorLog can be compared with it.
+        /// </summary>
         public void CreateFile()
         {
-            AddToLog("Verify if exists others reports in the report interval...");
-            // Older reports are invalidated before the new file is written, so the interval ends
-            // with only the new report in effect.
-            if (ExistReport())
-            {
-                AddToLog(String.Format("There are others reports in the interval {0} - {1}.",
-                                       ConvertUtils.ToString(startInterval), ConvertUtils.ToString(endInterval)));
-                AddToLog("Invalidate older reports.");
-
-                InvalidateReports();
-
-                AddToLog("The older reports were invalidated.");
-            }
+            reportCreated = false;
 
             // verify folder
             DirectoryInfo folder = new DirectoryInfo(filePath);
@@ -76,19 +88,106 @@
                 folder.Create();
             }
 
-            WriteReportingFile(filePath + Path.DirectorySeparatorChar + fileName);
-            // Writing alone does not prove the file is usable; the file is reported only after a
-            // schema check fails.
-            if (!ValidateWithSchema())
-            {
-                ReportError(ErrorLog);
+            WriteReportingFile(GetDraftFilePath());
+            // Writing alone does not prove the file is usable; nothing that is in effect now is
+            // touched before the draft has passed the schema check.
+            if (!ValidateFile(GetDraftFilePath()))
+            {
+                AddToLog("The new report is not valid. The older reports stay in effect.");
+                ReportError(ErrorLog);
+                return;
+            }
+
+            PublishDraft();
+        }
+
+        /// <summary>
+        /// Moves the checked draft to the final name and then invalidates the older reports. The
+        /// invalidation comes last, because it is the only step that cannot be undone here. If any
+        /// step fails, the files are put back and the exception goes on to the caller.
+        /// </summary>
+        private void PublishDraft()
+        {
+            String reportPath = GetReportingFilePath();
+            String backupPath = reportPath + BackupExtension;
+            Boolean earlierFileMoved = false;
+            Boolean draftMoved = false;
+
+            try
+            {
+                if (File.Exists(reportPath))
+                {
+                    // A backup left over from an earlier run would block the move.
+                    File.Delete(backupPath);
+                    File.Move(reportPath, backupPath);
+                    earlierFileMoved = true;
+                }
+
+                File.Move(GetDraftFilePath(), reportPath);
+                draftMoved = true;
+
+                InvalidateOlderReports();
+            }
+            catch (Exception exc)
+            {
+                AddToLog("The new report could not be put in effect:");
+                AddToLog(exc.Message);
+
+                errorLog.Append("The new report could not be put in effect:");
+                errorLog.Append(exc.Message);
+
+                UndoPublish(draftMoved, earlierFileMoved);
+                ReportError(ErrorLog);
+                throw;
+            }
+
+            // The new report is in effect from here on, whatever happens to the backup.
+            reportCreated = true;
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception exc)
+            {
+                AddToLog("The backup of the earlier file could not be deleted:");
+                AddToLog(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the moves that PublishDraft completed. A failure here is only recorded, so it
+        /// does not hide the exception that made the undo necessary.
+        /// </summary>
+        private void UndoPublish(Boolean draftMoved, Boolean earlierFileMoved)
+        {
+            String reportPath = GetReportingFilePath();
+
+            try
+            {
+                // The final name must be free before the earlier file can return to it.
+                if (draftMoved)
+                {
+                    File.Move(reportPath, GetDraftFilePath());
+                }
+                if (earlierFileMoved)
+                {
+                    File.Move(reportPath + BackupExtension, reportPath);
+                }
+            }
+            catch (Exception exc)
+            {
+                AddToLog("The earlier file could not be restored:");
+                AddToLog(exc.Message);
+
+                errorLog.Append("The earlier file could not be restored:");
+                errorLog.Append(exc.Message);
             }
         }
 
         private void WriteReportingFile(String fileFullPath)
         {
-            // The target path is built from the filePath and fileName fields.
-            FileInfo reportingFile = new FileInfo(filePath + Path.DirectorySeparatorChar + fileName);
+            FileInfo reportingFile = new FileInfo(fileFullPath);
             if (reportingFile.Exists)
             {
                 // An existing file is deleted first, so no content from an earlier run survives.
@@ -122,11 +221,20 @@
         }
 
         /// <summary>
+        /// Checks the file under the final report name. CreateFile checks its draft through
+        /// ValidateFile instead, before the draft gets that name.
+        /// </summary>
+        public Boolean ValidateWithSchema()
+        {
+            return ValidateFile(GetReportingFilePath());
+        }
+
+        /// <summary>
         /// Each stage (schema folder, schema file, XML load, schema load, validation) ends with
         /// false on failure after appending a message to errorLog. True is returned only when every
         /// stage passes.
         /// </summary>
-        public Boolean ValidateWithSchema()
+        private Boolean ValidateFile(String fileFullPath)
         {
             AddToLog("Validating report against schema...");
 
@@ -157,7 +265,7 @@
             {
                 // A file that is not well-formed XML throws here and is reported as an invalid
                 // format.
-                doc.Load(filePath + Path.DirectorySeparatorChar + fileName);
+                doc.Load(fileFullPath);
             }
             catch (Exception exc)
             {
@@ -241,6 +349,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Called once the new file has its final name, so the interval ends with only the new
+        /// report in effect and is never left without one.
+        /// </summary>
+        private void InvalidateOlderReports()
+        {
+            AddToLog("Verify if exists others reports in the report interval...");
+            if (ExistReport())
+            {
+                AddToLog(String.Format("There are others reports in the interval {0} - {1}.",
+                                       ConvertUtils.ToString(startInterval), ConvertUtils.ToString(endInterval)));
+                AddToLog("Invalidate older reports.");
+
+                InvalidateReports();
+
+                AddToLog("The older reports were invalidated.");
+            }
+        }
+
         public void InvalidateReports()
         {
             InvalidateReports(startInterval, endInterval);
@@ -252,6 +379,17 @@
             ds.InvalidateReports(startInterval, endInterval);
         }
 
+        private String GetReportingFilePath()
+        {
+            return filePath + Path.DirectorySeparatorChar + fileName;
+        }
+
+        private String GetDraftFilePath()
+        {
+            // The draft stays in the export folder, so publishing it is a rename and not a copy.
+            return GetReportingFilePath() + DraftExtension;
+        }
+
         private void UpdateLog(string message)
         {
         }
